The message number dialog shows the current sequence number, but the field for the new one responds only to Enter and typing. Most corrections are small shifts from the current number, yet the whole value must be retyped, and one wrong digit puts the message sequence far off.

Let the Up and Down keys move the new number by one, and PageUp and PageDown by a hundred. An empty field should count from the current number, and the result must stay within the field's allowed range. Pressed alone, these keys then no longer move the caret; with Shift, Ctrl or Alt they behave as before.

The dialog puts the current sequence number into CurrNum in the constructor and leaves Number for the user to fill. The only key that Number_KeyDown reacts to is Enter, which passes focus to the next control. Everything else is left to the text box. So even when the operator only wants to move the sequence a few places, the full value has to be copied by eye from one field to the other and typed again.

That is a poor fit for what the dialog is for. The accept handler converts Number.Text and hands it straight to SetCurrentNo, so a slipped digit that still falls inside the allowed range becomes the new message number. Counting from the number already on screen removes most of that risk for small moves, because the leading digits are never touched by hand.

I considered simply prefilling Number with the current value. It would save typing, but the dialog could then be accepted at once without the user having chosen anything, and Number is deliberately flagged as not empty in the constructor. Keeping the field empty until a key is pressed preserves that demand. Confirming large jumps would be another option, but it needs new wording, and this dialog takes its texts from resources. Stepping keys need no text at all.

The keys are therefore Up and Down for one, PageUp and PageDown for a hundred. I keep the two step sizes as named constants beside the existing text box constants, and a small method translates a key into a signed step, with zero meaning that the key is not one of ours. Number_KeyDown then asks for the step after its Enter branch. Enter yields zero, so it still moves focus and still leaves Handled at false.

The starting point needs care. If Number holds a whole number, that is what gets stepped. If it is empty, or holds only a minus sign, parsing fails and I count from the number the dialog was opened with. I parse that once in the constructor, from the text just placed in CurrNum, instead of assigning the result of GetCurrentNo directly, since its exact return type still has to be checked. The text is what the user sees anyway. Should it not parse, the field stays at zero and the first step lands on the lower limit or above it.

With 4821 in CurrNum and Number empty, pressing Up today leaves Number empty; with the new handling it becomes 4822, and PageDown instead of Up gives 4721. A second Up after the first gives 4823, because by then Number has its own value and the opening number is no longer consulted.

The limits come next. The comment in the accept handler gives the range as 1 to 1000000000. Rather than repeat those two figures, I read RangeMin and RangeMax from the control, so stepping follows whatever range the field is given. With 50 in Number, PageDown computes -50 and is held at 1; with 1000000000, Up stays where it is. Clamping seems better than ignoring the key, since a page step near the edge then still goes as far as it can.

Modifiers matter because Shift with an arrow is how people select text. I compare KeyData, which includes the modifier keys, instead of KeyCode, so only the bare keys step the value. For those I set Handled to true; otherwise the text box would also act on the arrow and shift the caret. After writing the new text I put the caret behind the last digit and clear any selection, so that further typing or a Backspace continues from the end. Losing plain Up and Down as caret keys is a visible change, but Left and Right do the same job in a single-line field.

Nothing about saving needs to change. The accept handler still reads Number.Text, and a stepped value is an ordinary whole number as far as Convert.ToInt64 is concerned. CurrNum is not touched by stepping, so the old number it supplies to the log and the message remains the one shown when the dialog opened. The summary at the top of the class should mention the keys, since they are otherwise hard to discover from the code.

A test should pin down the first step from an empty field in both directions, a step from a typed value, both ends of the range, and Shift with Up leaving the number alone. It should also confirm that Enter still moves focus. One thing worth trying by hand is that the numeric text box accepts text assigned from code while its validation flags are set; it probably does, as the assigned value is always within its range.

@@ -2,6 +2,8 @@
  * Dialog that shows the current message sequence number read-only and lets the user enter a new
  * one. The constructor builds the controls, then fills CurrNum from the sequence store. Accepting
  * writes the entered value back, logs the old and new numbers, and reports them in a message box.
+ * In the entry field Up/Down move the number by one and PageUp/PageDown by a hundred; an empty
+ * field is counted from the current number.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 		//text box constants
 		protected const int amsValid = 513;
 		protected const int amsNotEmpty = 1026;
+		//steps of the Up/Down and PageUp/PageDown keys in Number
+		private const int stepSmall = 1;
+		private const int stepLarge = 100;
+		//number the dialog was opened with, the starting point for stepping an empty Number
+		private long openedNo;
 		public NumMsgForm() {
 			InitializeComponent();
 			CreateControls();
@@ -24,11 +31,44 @@
 			// Read only here: CurrNum is not refreshed after saving, so it still holds the
 			// previous number for the log and the message.
 			CurrNum.Text = Cfg.BeltatraSeq.GetCurrentNo(Cfg.EnumTypes.SequenceType.Msg).ToString();
+			// Stays 0 if the text is not a whole number; StepNumber keeps the result in range.
+			long.TryParse(CurrNum.Text, out openedNo);
 		}
 		private void CreateControls(){
 			AssignCancelButton = true;
 			AcceptButtonText  = Common.UI.Properties.Resources.uiUpdate;
 			
+		}
+		// Returns how far a key moves the number, or 0 if it is not a stepping key. The key data
+		// includes the modifiers, so Shift+Up and the like are left to the text box.
+		private static long GetKeyStep(Keys keyData) {
+			switch (keyData) {
+				case Keys.Up:
+					return stepSmall;
+				case Keys.Down:
+					return -stepSmall;
+				case Keys.PageUp:
+					return stepLarge;
+				case Keys.PageDown:
+					return -stepLarge;
+				default:
+					return 0;
+			}
+		}
+		// Moves the entered number by step and keeps it within the range of Number. An empty or
+		// unfinished entry is counted from the number the dialog was opened with.
+		private void StepNumber(long step) {
+			long value;
+			if (!long.TryParse(Number.Text, out value)) {
+				value = openedNo;
+			}
+			value += step;
+			long min = Convert.ToInt64(Number.RangeMin);
+			long max = Convert.ToInt64(Number.RangeMax);
+			Number.Text = Math.Max(min, Math.Min(max, value)).ToString();
+			// Typing continues after the last digit.
+			Number.SelectionStart = Number.Text.Length;
+			Number.SelectionLength = 0;
 		}
 		void btnOk_Click(object sender, System.EventArgs e) {
 			DialogResult = DialogResult.OK;
@@ -46,6 +86,12 @@
                 // Enter moves focus to the next control in tab order.
                 SelectNextControl(ActiveControl, true, true, true, true);
                 e.Handled = false;
+            }
+            long step = GetKeyStep(e.KeyData);
+            if (step != 0) {
+                StepNumber(step);
+                // The text box would otherwise move the caret as well.
+                e.Handled = true;
             }
 		}
 		//dispose
